The walker tests spell the same position check out by hand six times, as a Vector3.Distance against a freshly built vector inside Assert.True. When one of them fails, the runner says only that false was not true, not which actor was where. The speaker-script setups also repeat the same three field assignments, while the knife attackers already share a small builder. I'd like the position checks and the speaker setups written once. A failing position check should name the actor, where it actually stands and how far off it is. Every tolerance and expectation stays exactly as it is.

The tests in this class check where an actor ended up in one recurring way: Assert.True(Vector3.Distance(new Vector3(x, 0, z), actor.transform.position) <= tolerance). It appears three times in the patrol test, twice in the scripted-walker test and once in the civilian test. Every expected point lies on the ground plane, so the y of 0 is written out each time even though it never varies. All that really differs between the six checks is the actor, the x and z, and the tolerance.

The bigger weakness is what a failure looks like. Because the comparison is folded into a single bool, xUnit can only report that the condition was false. When the guard in the patrol test misses (5, 0, 20) after 1.2 seconds, nothing tells me whether it overshot, never left (0, 0, 20), or drifted off sideways. To find out I would have to rerun the test with extra logging. For tests whose whole point is timing and position, that is the information I want first.

I intend to write the check once, as a static helper beside Points, taking the GameObject, x, z and the tolerance. It builds the expected vector with y 0, measures the distance and calls Assert.True with a user message. The message names the object, its actual position, the distance and the expected point. The comparison stays distance <= tolerance, so each of the six checks passes and fails on exactly the same inputs as today. Only the text of a failure changes.

Take the first patrol check as an example. Today, a guard that spawned at (0, 0, 19.5) would give a distance of 0.5 against a tolerance of 0.2, and the test would fail with a bare assertion message. With the helper, the same case still fails, and the message reads "Guard is at (0.00, 0.00, 19.50), 0.5 from (0.00, 0.00, 20.00)" or the engine's equivalent formatting of Vector3. A guard at (0, 0, 19.9) gives a distance of 0.1, passes under both versions and prints nothing.

I considered an overload that takes a Vector3 for the expected point. No test needs a height other than 0, and Points itself only takes x and z pairs, so x and z keep the call sites in the same shape as the waypoint lists beside them. I also considered turning the tolerance into a shared constant. The tests deliberately use 0.2f, 0.1f, 0.21f and 0.11f, each fitted to its own situation, so the tolerance stays an explicit argument and every value is copied across unchanged.

The second duplication is in the two tests that drive Enemy_Speaker_movetowords. Each of the four scripted actors there gets AddComponent, then target_pts, then invoke_time. All four except the scripted walker then get game_ending_power set to no. The knife tests already solve the same problem with the Attacker helper, which adds the component, fills the points and invoke times, sets game_ending_power to no and returns the script for further tweaking. A matching Speaker helper is the natural counterpart. It takes the GameObject, the invoke-time array and the points, defaults game_ending_power to no, and returns the component. Invoke times are explicit rather than zero-filled as in Attacker, because the officer needs { 1, 0, 0 } and the commander { 10, 0 }.

The scripted walker is the one speaker that can end the game. It keeps its existing line setting game_ending_power to yes after the helper returns. The helper first writes no and the test then overwrites it with yes. This is safe because, as the class comment says, Stage.Spawn sets every field before Awake runs, so only the final value is ever seen. The walker's giving_protocol, wait_for_officer and enemy_obj, and the officer's having_protocol and is_commander, stay as separate assignments on the returned script.

One subtle difference is evaluation order. Today, each Points call runs after AddComponent, because it sits on the right of a field assignment. With the helper, Points is an argument, so the waypoint objects are created just before the component is added. Waypoints are plain named points with no tag, and the component reads them only from Awake onwards. So the order should not matter, though it is the one behavioural nuance I am accepting.

The blind-birth test also adds Enemy_Speaker_movetowords, but it sets neither points nor invoke times nor game_ending_power, only is_blind_birth. Forcing it through Speaker would give it a game_ending_power it does not set today and an empty point list it never asked for. It stays as it is. The KnifeAtcker setups already go through Attacker and need nothing.

The comments that explain the speaker setups move with them. The long comment about zero invoke times and the reinforcement now sits just above the walker's Speaker call, since that call is where the invoke times appear. The officer's one-second pause comment likewise sits above its call. Both still describe their lines truthfully. The comments in the patrol, scripted-walker and civilian tests talk about timing and expected points, not how the distance is computed, so they stay true as written. The class summary's promise that the tests check positions within small tolerances still holds.

Nothing outside this class calls these helpers or depends on the test method names, and the test names, timings and assertions themselves are untouched. Assert.True with a message string is part of xUnit, which the file already imports, and Vector3 and GameObject come from UnityEngine, so no new using directive is needed.

To confirm the refactor is safe I only need each test's outcome to be unchanged. The expected points and tolerances are carried over literally: (0, 20) at 0.2f, then (5, 20) and (0, 20) at 0.1f for the guard; (0, 22) at 0.21f twice for the walker; (2, 32) at 0.11f for the civilian. The speaker fields are assigned with the same values as before. The one thing the new code adds on purpose is a failure message that points straight at the misplaced actor.

@@ -26,6 +26,30 @@
 		return points;
 	}
 
+	/// <summary>
+	/// Asserts that the object stands within tolerance of (x, 0, z), naming it, its actual position
+	/// and the distance if it does not.
+	/// </summary>
+	static void AssertNear(GameObject go, float x, float z, float tolerance)
+	{
+		Vector3 expected = new Vector3(x, 0, z);
+		float distance = Vector3.Distance(expected, go.transform.position);
+		Assert.True(distance <= tolerance, go.name + " is at " + go.transform.position + ", " + distance + " from " + expected);
+	}
+
+	/// <summary>
+	/// Attaches a speaker script walking the given points with the given invoke times and
+	/// game_ending_power set to no unless a test changes it.
+	/// </summary>
+	static Enemy_Speaker_movetowords Speaker(GameObject go, float[] invokeTimes, params Transform[] points)
+	{
+		var s = go.AddComponent<Enemy_Speaker_movetowords>();
+		s.target_pts = points;
+		s.invoke_time = invokeTimes;
+		s.game_ending_power = Enemy_Speaker_movetowords.can_game_end.no;
+		return s;
+	}
+
 	[Fact]
 	public void PatrolLoopsItsPointsWaitingAtEach()
 	{
@@ -39,15 +63,15 @@
 			patrol.positions = Points(0, 20, 5, 20);
 		});
 		// After the spawn frame the guard already stands at the first point.
-		Assert.True(Vector3.Distance(new Vector3(0, 0, 20), guard.transform.position) <= 0.2f);
+		AssertNear(guard, 0, 20, 0.2f);
 		// The 5 units to the second point take 1 second at speed 5, and the extra 0.2 seconds is
 		// slack.
 		EngineHost.Run(1.2f);
-		Assert.True(Vector3.Distance(new Vector3(5, 0, 20), guard.transform.position) <= 0.1f);
+		AssertNear(guard, 5, 20, 0.1f);
 		// After another 3.2 seconds the guard is back at the first point with a zero Speed
 		// parameter.
 		EngineHost.Run(3.2f);
-		Assert.True(Vector3.Distance(new Vector3(0, 0, 20), guard.transform.position) <= 0.1f);
+		AssertNear(guard, 0, 20, 0.1f);
 		Assert.Equal(0f, Anim(guard).GetFloat("Speed"));
 	}
 
@@ -59,38 +83,33 @@
 		Spawn(() =>
 		{
 			walker = Walker("Walker", "Enemy", 0, 20);
-			var w = walker.AddComponent<Enemy_Speaker_movetowords>();
-			w.target_pts = Points(0, 22, 0, 24);
 			// Zero invoke times send the walker on at once. Its first point waits for the officer,
 			// and by the two-second check the reinforcement held in enemy_obj is expected to be
 			// active.
-			w.invoke_time = new float[] { 0, 0 };
+			var w = Speaker(walker, new float[] { 0, 0 }, Points(0, 22, 0, 24));
 			w.giving_protocol = true;
 			w.wait_for_officer = new[] { true, false };
 			w.game_ending_power = Enemy_Speaker_movetowords.can_game_end.yes;
 			reinforcement = Build.Obj("Reinforcement", null, null, false);
 			w.enemy_obj = new[] { reinforcement, null };
 			officer = Walker("Officer", "Enemy", 5, 20);
-			var o = officer.AddComponent<Enemy_Speaker_movetowords>();
-			o.target_pts = Points(5, 21, 5, 24, 5, 25);
 			// The officer pauses 1 second at its first point.
-			o.invoke_time = new float[] { 1, 0, 0 };
+			var o = Speaker(officer, new float[] { 1, 0, 0 }, Points(5, 21, 5, 24, 5, 25));
 			o.having_protocol = true;
 			o.is_commander = true;
-			o.game_ending_power = Enemy_Speaker_movetowords.can_game_end.no;
 		});
 		// Two seconds in, the reinforcement is active, the walker is held at its first point and
 		// the game has not ended.
 		EngineHost.Run(2);
 		Assert.True(reinforcement.activeInHierarchy);
-		Assert.True(Vector3.Distance(new Vector3(0, 0, 22), walker.transform.position) <= 0.21f);
+		AssertNear(walker, 0, 22, 0.21f);
 		Assert.False(Ended);
 		GoldenBullet();
 		Assert.Equal(1f, Anim(walker).speed);
 		// The walker is still held a second after slow motion. Only the walker has
 		// game_ending_power set to yes, and the game has ended three seconds later.
 		EngineHost.Run(1);
-		Assert.True(Vector3.Distance(new Vector3(0, 0, 22), walker.transform.position) <= 0.21f);
+		AssertNear(walker, 0, 22, 0.21f);
 		EngineHost.Run(3);
 		Assert.True(Ended);
 	}
@@ -103,16 +122,9 @@
 		Spawn(() =>
 		{
 			commander = Walker("Commander", "Enemy", 0, 20);
-			var c = commander.AddComponent<Enemy_Speaker_movetowords>();
-			c.target_pts = Points(0, 21, 0, 40);
-			c.invoke_time = new float[] { 10, 0 };
-			c.is_commander = true;
-			c.game_ending_power = Enemy_Speaker_movetowords.can_game_end.no;
+			Speaker(commander, new float[] { 10, 0 }, Points(0, 21, 0, 40)).is_commander = true;
 			speaker = Walker("Speaker", "Enemy", 5, 20);
-			var s = speaker.AddComponent<Enemy_Speaker_movetowords>();
-			s.target_pts = Points(5, 21);
-			s.invoke_time = new float[] { 0 };
-			s.game_ending_power = Enemy_Speaker_movetowords.can_game_end.no;
+			Speaker(speaker, new float[] { 0 }, Points(5, 21));
 		});
 		// The commander looks around within 1 second and is talking by 2.5 seconds. The speaker
 		// claps by 14.5 seconds and has stopped 3.1 seconds later.
@@ -253,7 +265,7 @@
 		GoldenBullet();
 		Assert.Equal(1f, Anim(civilian).speed);
 		EngineHost.Run(2);
-		Assert.True(Vector3.Distance(new Vector3(2, 0, 32), civilian.transform.position) <= 0.11f);
+		AssertNear(civilian, 2, 32, 0.11f);
 	}
 
 	[Fact]
